Play time is over-counted whenever a session is saved more than once. Every save reports the whole span from when the player was loaded up to that moment, so a session saved three times reports its opening minutes three times. Saves happen often: every carrot change, every purchase, every new best distance. Each save should report only the time since the previous report, so that every stretch of play is counted exactly once. A clock that jumps backwards should not produce a negative span either.

The controller keeps a single timestamp, _startTime. Load sets it to DateTime.Now when the player is read from storage. Save calls Player.PlayManager.ReportGame(_startTime, DateTime.Now) and then writes the player through _storage. Nothing else touches _startTime, and the comment inside Save admits it: every Save reports the span from Load to now.

That would be harmless if Save ran once per session, but it runs all the time. UpdateMaxDistance, UnlockNextLevel and UpdateCarrots each end with Save(). Elsewhere in the program the IAP code calls Save directly. A store purchase calls UnlockNextLevel and then UpdateCarrots, which is two saves back to back. Rewards and in-app purchases also go through UpdateCarrots. So a normal session produces many Save calls, and each one hands ReportGame an interval that starts at the same Load moment.

ReportGame most likely adds up or records the time it is given. Under that reading the reported total grows roughly with the square of the number of saves instead of matching the time actually played. Take one example. Load runs at 10:00, and the player saves at 10:05 and again at 10:10. Today the first report covers 10:00 to 10:05, five minutes, and the second covers 10:00 to 10:10, ten minutes. That is fifteen minutes reported for ten minutes of play. With a third save at 10:15 the total would be thirty minutes for fifteen played.

The cause is plain. _startTime is treated as "session start" when what reporting needs is "start of the time not yet reported". The fix is to make the mark follow what has already been reported. After each report, _startTime moves to the end of the interval just reported. Load still sets it, because at load time nothing of the session has been reported yet, so the session start and the unreported start are the same instant.

With that change the same example gives 10:00 to 10:05, then 10:05 to 10:10. The intervals sit next to each other without overlap and add up to the ten minutes played. The purchase case, UnlockNextLevel followed at once by UpdateCarrots, gives one report covering everything up to the first save and a second report of a few milliseconds. Today that second report would cover the whole session again.

I read DateTime.Now once per report and use that one value both as the end of the reported interval and as the new mark. Reading it twice, once for ReportGame and once for the assignment, would leave a tiny gap or overlap between consecutive intervals. That would be small, but it is exactly the kind of drift this work is meant to remove. One local value keeps the intervals contiguous.

I put the reporting into a small private helper, ReportPlayedTime, and have Save call it before writing to storage. The order inside Save stays the same: report first, then persist. Whatever ReportGame changes on PlayManager still ends up in the saved player. The helper keeps Save short and gives the mark-advancing rule one documented home. The helper is private, so nothing outside the class can see the difference.

There is one edge case the new scheme exposes more than the old one did. DateTime.Now is local time and can move backwards, through a daylight-saving change or a manual clock adjustment. Today a backwards jump rarely matters, because the interval still starts at Load, and that is usually far enough back that now stays later than it. Once the mark follows every save, the intervals are short. A clock set back by an hour would then make now earlier than _startTime, and ReportGame would be handed an end before its start, which is a negative duration. So the helper reports only when now is not earlier than _startTime. In every case it still moves the mark to now, so reporting goes on normally from the new clock position and does not wait for the clock to catch up. I keep equal timestamps reportable with >=, so two saves within the same tick behave as they do today and still each call ReportGame.

I considered the other approach the code hints at. _startTime could stay the session start, and the total could be reported once, at some "end of session" point. But this controller has no such hook. Load is the only lifecycle method, and saves are spread across gameplay and store code, so no single last Save can be picked out. A process kill would also lose the whole session's time. Reporting the increments on each save is robust to that: whatever was saved last has its time counted.

I also considered switching to DateTime.UtcNow to avoid the daylight-saving problem. But the timestamps are passed straight to ReportGame, which may well group play by local day or show local times. Changing the kind of DateTime it receives could change stored data that older saves rely on. Keeping DateTime.Now and guarding against the backwards case is the smaller and safer fix.

Some comments become false and need correcting. The summary on Load says _startTime marks the session start that Save reports. It now marks the session start, with each Save reporting only the time since the previous report. The comment inside Save describing the Load-to-now span goes away together with that behaviour. I add a short comment on the field saying what it means now. The summary on UpdateMaxDistance and the comment in UnlockNextLevel remain true: they still save, and saving still reports time.

Callers see no signature change. Save, Load, UpdateCarrots, UpdateMaxDistance and UnlockNextLevel keep their shapes and still persist. The IAP code calling Save directly still compiles and still writes the player. The only observable difference is the intervals ReportGame receives. They are now consecutive slices instead of ever-growing spans from the start, and a negative slice is dropped. If ReportGame counts calls as games rather than summing durations, the number of calls is unchanged except in the backwards-clock case.

A test should pin down the contiguity. Load, then call Save several times with time passing in between. Check that each ReportGame call starts exactly where the previous one ended, that the first starts at the Load time, and that the durations add up to the elapsed time and not to the old triangular total. A second test should move the clock back between two saves. It should check that no call gets an end earlier than its start, and that the report after that resumes from the moved-back time. Both tests probably need an injectable clock or a recording PlayManager, which still has to be checked against how PlayerInformation is built in tests.

@@ -16,6 +16,9 @@
     {
         private readonly PlayerStorage _storage;
         private readonly BackgroundNotificationController _controller;
+
+        // Start of the play time that has not been reported yet. Load sets it to the session
+        // start and every Save moves it forward, so each stretch of time is reported only once.
         private DateTime _startTime;
 
         public PlayerController(PlayerStorage storage)
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Storage returning null means no save exists, so a fresh player is created. _startTime
-        /// marks the session start that Save reports.
+        /// marks the session start; each Save then reports only the time since the previous report.
         /// </summary>
         public void Load()
         {
@@ -38,10 +41,24 @@
 
         public void Save()
         {
-            // Every Save reports the span from Load to now, because _startTime is set only in
-            // Load.
-            Player.PlayManager.ReportGame(_startTime, DateTime.Now);
+            ReportPlayedTime();
             _storage.Save(Player);
+        }
+
+        /// <summary>
+        /// Reports the span from the last report (or from Load) to now and moves the mark to now,
+        /// so a session that is saved several times is not counted several times. If the clock
+        /// went backwards the span is skipped instead of being reported as negative.
+        /// </summary>
+        private void ReportPlayedTime()
+        {
+            var now = DateTime.Now;
+            if (now >= _startTime)
+            {
+                Player.PlayManager.ReportGame(_startTime, now);
+            }
+
+            _startTime = now;
         }
 
         /// <summary>
